Many proxies are configured with a single address that carries the login in front of the host, in the form user:password@host. Today a login given that way is dropped without a word: unless the separate user name setting is filled in, both the web proxy and the mail proxy are set up without credentials, so a proxy that demands authentication will turn the connection away. Please make a login in the proxy address work for both kinds of connection, including percent-encoded characters. The separate user name setting must keep precedence, and a configured domain should still apply.

The rule at the top of the class is that credentials are attached only when a user name is set, and the domain overload is used only when a domain is also set. That user name comes from `WebProxyCredentialsUserName`. Nothing looks at the user info part of `WebProxyAddress`, and the comment in `CreateProxyClient` says outright that only the host and port of the address are passed on. So an address that contains its own login is accepted, parsed, and then used as if the login were not there.

Take an address whose user info is `mailbot:a%3Ab`, with port 8080 and an empty user name setting. At present `CreateProxy` reaches `return proxy` with no credentials on it, and `CreateProxyClient` falls through to the two-argument `HttpProxyClient` constructor with the host and 8080. Neither complains. The failure only surfaces later, when the proxy refuses the connection, and by then it does not point back to the address.

The need covers both builders. The mail client in the config editor takes its proxy from `CreateProxyClient`, while the Exchange service and the MSAL token requests go through the `WebProxy` side. If only one of them understood the login, the same settings would authenticate for one account type and not for another. I therefore want a single reading of the address, in one private helper that both methods call, returning either a `NetworkCredential` or null.

Precedence is the main decision. A filled-in user name setting is explicit and works today, so it has to win, and the address is consulted only when that setting is empty. In `CreateProxy` this is an `else` on the existing check. In `CreateProxyClient` the existing check returns early, so the fallback belongs just before the final return. That leaves the present credential construction alone, and a setup that uses the settings gets what it gets now even if its address happens to contain a login too. I considered folding all credential building into the helper, but that rewrites working branches for no gain in behaviour.

I do not mix the two sources for the login itself. When the address supplies the user name, it supplies the password as well, and a missing password becomes an empty string rather than being borrowed from `WebProxyCredentialsPassword`. Pairing a user name from one place with a password from another would be hard to explain. The domain is different, because the user info has no separate slot for it. `WebProxyCredentialsDomain` therefore still selects the domain overload, in line with the documented rule.

Decoding needs some care about order. `Uri.UserInfo` hands back the text in escaped form, so both parts have to go through `Uri.UnescapeDataString`, and the split at the first colon has to come first. With `mailbot:a%3Ab` that yields the user name `mailbot` and the password `a:b`. The order matters most for the user name: with `a%3Ab:c`, splitting first gives user `a:b` and password `c`, whereas decoding first would give user `a` and password `b:c`.

There are a few quiet edge cases. `WebProxy.Address` can be null when the proxy is built without an address, so the helper returns null for a null `Uri` and `CreateProxy` does not start failing there. User info with nothing before the colon has no user name, so it also gives null, which fits the rule that credentials need a user name. Assigning null to `proxy.Credentials` on a fresh `WebProxy` leaves it without credentials, as now. On the mail side I check for null explicitly and keep the two-argument constructor for that case, rather than hand a null credential to the three-argument one.

I parse nothing by hand beyond the colon. The `WebProxy` already exposes its parsed `Address`, and `CreateProxyClient` already has `proxyUri`, so each passes along the `Uri` it has. A relative or malformed address still makes the `Uri` constructor throw on the mail side, and I leave that alone. Two comments stop being true, though: the class header on when credentials are attached, and the remark that only host and port are used. Both need rewording.

Tests should run each case through both builders and compare the resulting credentials: the encoded example above, a user name without a password, a domain combined with a login from the address, and an address with no login, which must still yield none. The most important one sets the user name setting and puts a different login in the address, and pins down that the setting wins.

@@ -1,8 +1,9 @@
 /*
  * Builds proxy objects from an EmailConnectionInfo: a System.Net WebProxy for the HttpClient that
  * MSAL obtains through IMsalHttpClientFactory, and a MailKit HttpProxyClient for mail connections.
- * Both attach credentials only when a user name is set, and use the domain overload only when a
- * domain is also set.
+ * Both attach credentials only when a user name is set, either in the info or, failing that, in
+ * the proxy address itself (user:password@host), and use the domain overload only when a domain is
+ * also set.
  */
 using System;
 using System.Net;
@@ -45,14 +46,18 @@
                         info.WebProxyCredentialsPassword, info.WebProxyCredentialsDomain);
                 }
             }
+            else
+            {
+                proxy.Credentials = CreateAddressCredentials(info, proxy.Address);
+            }
 
             return proxy;
         }
 
         public static HttpProxyClient CreateProxyClient(EmailConnectionInfo info)
         {
-            // Only the host and port of the address are passed on; a relative or malformed address
-            // makes the Uri constructor throw.
+            // The host and port of the address are passed on, and its user name and password when the
+            // info has no user name; a relative or malformed address makes the Uri constructor throw.
             var proxyUri = new Uri(info.WebProxyAddress);
             if (!String.IsNullOrEmpty(info.WebProxyCredentialsUserName))
             {
@@ -68,7 +73,37 @@
                 }
             }
 
+            var addressCredentials = CreateAddressCredentials(info, proxyUri);
+            if (addressCredentials != null)
+                return new HttpProxyClient(proxyUri.Host, proxyUri.Port, addressCredentials);
+
             return new HttpProxyClient(proxyUri.Host, proxyUri.Port);
+        }
+
+        // Returns the user name and password that stand before the host in the proxy address, or null
+        // when it has no user name. Both are percent-encoded in the address.
+        private static NetworkCredential CreateAddressCredentials(EmailConnectionInfo info, Uri proxyUri)
+        {
+            // WebProxy.Address is null when the proxy was built without an address.
+            if (proxyUri == null)
+                return null;
+
+            // Split before decoding, so that an encoded colon stays part of the user name.
+            var userInfo = proxyUri.UserInfo;
+            var separator = userInfo.IndexOf(':');
+            var userName = Uri.UnescapeDataString(
+                separator < 0 ? userInfo : userInfo.Substring(0, separator));
+            var password = separator < 0
+                ? String.Empty
+                : Uri.UnescapeDataString(userInfo.Substring(separator + 1));
+
+            if (String.IsNullOrEmpty(userName))
+                return null;
+
+            if (String.IsNullOrEmpty(info.WebProxyCredentialsDomain))
+                return new NetworkCredential(userName, password);
+
+            return new NetworkCredential(userName, password, info.WebProxyCredentialsDomain);
         }
     }
 }
